When one yarn carrier knits several design colors in a row, the lookups on the row's "YcColorRanges" metadata miss or mix up ranges. A color that is not the first used color of its range is not found, neither for knots nor when testing a row for a color. The plain lookup by carrier ignores the requested design color and may return another color's span. Any color a range contains should count, and the range with the requested color should be preferred, falling back to the carrier's first range as today. Ranges without colors should simply not match by color.

Three places in this class answer nearly the same question, namely which range of a row belongs to a given design color and carrier, and each answers it differently. The knot lookup compares the design color of UsedColors.First() and the main carrier. The plain metadata lookup compares only the main carrier. IsRowWithColor finds the first range whose first used color matches and only then looks at the carrier of that one range.

The cause is that UsedColors is a collection, yet only its first element is ever consulted. As soon as a carrier knits two design colors within one range, the second color is invisible to the knot lookup and to IsRowWithColor. The range is there, with the right carrier and span, but the question is put to the wrong element.

Take a row with one range, carrier 3, used colors 7 and 9, start 10 and count 20. A knot for design color 9 on carrier 3 gets null today, because First() yields 7. IsRowWithColor for 9 and 3 returns false for the same reason. With the new lookup both find the range: the knot gets the span 10/20 and the row test gives true.

The plain lookup has the opposite weakness. It receives designColor and stores it in the KnitInsertInfo, but never uses it to choose the range. Suppose carrier 3 has a range 10/20 with color 7 and another range 50/20 with color 9. Asking for color 9 today returns an info that says designColor 9 and carries the span 10/20, which belongs to color 7. After the change the same request returns 50/20.

IsRowWithColor has one more gap. If color 9 is knitted first by carrier 4 and later in the row by carrier 3, Find stops at the range of carrier 4, the carrier comparison fails, and the answer for 9 and 3 is false although a matching range exists. Requiring carrier and color together while searching removes that, so the method then returns true.

I want one shared search instead of three adjusted lambdas, because the rule now has two steps and would otherwise drift apart again. It first narrows the list to the ranges of the carrier. Among those it prefers a range whose first used color is the requested one, and only after that accepts a range that contains the color further back. Within each step the list order decides, as Find already does.

The preference for the first used color is deliberate. A simple "contains" test would be shorter, but it could pick an earlier mixed range where the knot lookup today picks a later range that leads with the color. With the two steps, every knot request that finds a range today finds the same one, and only requests that come back as null or throw can change. That matters because callers take rangeInfo.span straight on to GetRangeWithoutBinding; a null result probably hurts them, while a silently different span would be worse.

The plain lookup needs a fallback that the other two must not have. Today it succeeds whenever the carrier appears, whatever the design color, and some callers probably rely on that. So when no range has both, it still takes the first range of the carrier. The knot lookup stays strict: carrier without color remains null there, and IsRowWithColor remains false, since a fallback would make the color test meaningless.

Ranges with no used colors need care. First() throws on an empty collection, so the knot lookup and IsRowWithColor fail today as soon as the search reaches such a range. The plain lookup never reads UsedColors and therefore does not throw. If the shared search kept First(), I would bring that failure into the plain lookup. Taking at most one element and testing it with Any treats an empty range as not matching, while the plain lookup can still reach it through the carrier fallback.

The keys go into the shared search as Int32. The knot lookup reads them from singleDesignColor and singleYcColor, the others from their Key16 parameters, and all of them are compared through their Key value already. Plain integers let each place pass what it has without building new key objects. The signatures of the three existing methods stay the same, so nothing outside has to be adapted to compile.

The comments have to follow. The summary of the plain lookup speaks of the first matching range, the summary of the knot lookup says that only the first used color counts and that First throws, and the remark in IsRowWithColor describes exactly the limitation that disappears. All three become false, so I reword them, and the overview at the top gets a sentence about the shared search. The missing metadata case keeps its present outcome: null from the two lookups and false from the row test.

A test should pin down the mixed range with colors 7 and 9 for both the knot lookup and the row test, and the two ranges of carrier 3 where the plain lookup must return 50/20 for color 9 and 10/20 for a color that neither range has. It should also cover a mixed range placed before a range that leads with the requested color, where the latter must win, and a range with an empty UsedColors, which must be passed over without an exception. One point still to check is that UsedColors is never null, since the plain lookup now reads it as well; the other two read it without a guard already, so it is probably always set.

@@ -3,7 +3,8 @@
  * "YcColorRanges" metadata lists per-carrier needle spans. The two GetRangeInfo methods turn one
  * such range into a KnitInsertInfo with its span, carrier table item, reference row and carriage
  * direction. GetFirstOrLastKnittingRowOfVRow and ReduceRangeToNotOutsideForm then pick the row and
- * trim the span of that insert. The remaining helpers test rows for a color or carrier, look up
+ * trim the span of that insert. FindYcRangeByDesignColor picks the range of a carrier that contains
+ * a design color, at any position. The remaining helpers test rows for a color or carrier, look up
  * unbound ranges, move rear needle data by the racking value, and fill in YPI/YCI control data for
  * inserted rows.
  */
@@ -20,8 +21,10 @@
 	{
 		/// <summary>
 		/// Returns null when the row has no "YcColorRanges" metadata or no range whose main carrier
-		/// equals ycDefinitionColor. Otherwise it returns a knit-in info for the first matching
-		/// range, with the direction taken from the row's carriage direction instruction.
+		/// equals ycDefinitionColor. Otherwise it returns a knit-in info, with the direction taken
+		/// from the row's carriage direction instruction. If the carrier has several ranges, one
+		/// that contains designColor is preferred. If none contains it, the first range of the
+		/// carrier is used.
 		/// tableItemYc stays null if tableYc has no item with that key.
 		/// </summary>
 		private KnitInsertInfo GetRangeInfoOfRowFromMetaData(IRowData row, Key16 designColor, Key16 ycDefinitionColor)
@@ -32,7 +35,10 @@
 
 			KnitInsertInfo insertInfo = null;
 
-			var ycRange = lstRanges.Find(e => e.SingleMainYcColor == ycDefinitionColor.Key);
+			// The carrier can have several ranges in the row, so the span should belong to the
+			// requested design color. Without such a range the carrier alone decides.
+			var ycRange = FindYcRangeByDesignColor(lstRanges, designColor.Key, ycDefinitionColor.Key)
+				?? lstRanges.Find(e => e.SingleMainYcColor == ycDefinitionColor.Key);
 			if (ycRange != null)
 			{
 				var instructionDirection = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).CarriageDirectionInstruction.Value;
@@ -52,9 +58,10 @@
 
 		/// <summary>
 		/// Works like GetRangeInfoOfRowFromMetaData, but reads the knit-in/out row or the color
-		/// field reference row, as chosen by useKnitInOutRow. A range matches only when both the
-		/// design color of its first used color and its main carrier match the RowForKnot. Every
-		/// range needs at least one used color, because First throws on an empty list.
+		/// field reference row, as chosen by useKnitInOutRow. A range matches only when its main
+		/// carrier and one of its used colors match the RowForKnot. A range that starts its used
+		/// colors with the design color is preferred. There is no fallback to the carrier alone,
+		/// so null is returned when no range has both.
 		/// </summary>
 		private KnitInsertInfo GetRangeInfoOfRowFromMetaDataForKnots(RowForKnot rfk, bool useKnitInOutRow)
 		{
@@ -65,7 +72,7 @@
 
 			KnitInsertInfo insertInfo = null;
 
-			var ycRange = lstRanges.Find(e => e.UsedColors.First().SingleDesignColor == rfk.singleDesignColor.Key && e.SingleMainYcColor == rfk.singleYcColor.Key);
+			var ycRange = FindYcRangeByDesignColor(lstRanges, rfk.singleDesignColor.Key, rfk.singleYcColor.Key);
 			if (ycRange != null)
 			{
 				var instructionDirection = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).CarriageDirectionInstruction.Value;
@@ -84,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Finds the range that has ycColor as its main carrier and designColor among its used
+		/// colors. For example, a range of carrier 3 with the used colors 7 and 9 is found for
+		/// both 7 and 9. Returns null when no range has both. A range without used colors never
+		/// matches.
+		/// </summary>
+		private YcRangeInfo FindYcRangeByDesignColor(List<YcRangeInfo> ranges, Int32 designColor, Int32 ycColor)
+		{
+			var carrierRanges = ranges.FindAll(e => e.SingleMainYcColor == ycColor);
+
+			// A range whose first used color is the design color wins, even if a range that
+			// contains the color at a later position comes before it in the list. Take(1) is used
+			// instead of First, because First throws on an empty list.
+			var leadingRange = carrierRanges.Find(e => e.UsedColors.Take(1).Any(c => c.SingleDesignColor == designColor));
+			if (leadingRange != null)
+				return leadingRange;
+
+			return carrierRanges.Find(e => e.UsedColors.Any(c => c.SingleDesignColor == designColor));
+		}
+
+		/// <summary>
 		/// Maps a visual row to a state row through visualRowRanges (inclusive From..To). For
 		/// knit-in it returns the first knit row, and for knit-out the last, falling back to From
 		/// or To when the range has no knit row.
@@ -291,17 +318,12 @@
 		private Boolean IsRowWithColor(IRowData row, Key16 designColor, Key16 ycColor)
 		{
 			var lstRanges = (List<YcRangeInfo>)row.MetaData.GetCustomMetaData("YcColorRanges")?.Value;
-			// Only the first range whose first used color is designColor is checked. If a later
-			// range with that design color uses ycColor, this still returns false.
-			var ycRange = lstRanges?.Find(e => e.UsedColors.First().SingleDesignColor == designColor.Key);
-	
-			if (ycRange == null)
+			if (lstRanges == null)
 				return false;
 
-			if (ycColor.Key == ycRange.SingleMainYcColor)
-				return true;
-
-			return false;
+			// True if any range on the row has ycColor as its main carrier and contains
+			// designColor, no matter at which position of its used colors.
+			return FindYcRangeByDesignColor(lstRanges, designColor.Key, ycColor.Key) != null;
 		}
 
 		private Boolean IsRowWithYc(IRowData row, Key16 ycColor)
